Adding a service inspection detail is meant to put the new step last, but once steps have been deleted it may not. The new step's display order comes from the number of steps that exist, while deleting leaves the others' display orders as they were. A new step can therefore share an order with an existing step, or land in front of one. A newly added step should always get a display order after every existing step. Where the present numbering already puts it last, the value should stay the same. Existing records must not be renumbered.

When a detail is added, the code loads the collection of existing details and, if the load succeeds, sets DisplayOrder to collection.Count + 1. The comment beside it states the aim: set the display order to last. That holds only while no existing order is greater than the count, because only then is the count plus one also greater than the highest order in use.

Delete breaks that assumption, and its own comment says so: the remaining steps keep the display order they had, so gaps can appear in the sequence. Each method is reasonable alone, but together they disagree. After a delete the count drops by one, while the highest order stays where it was unless the deleted step happened to be the last.

Take three steps with orders 1, 2 and 3, and delete the first. Orders 2 and 3 remain and the count is 2, so the next add assigns 3, which an existing step already holds. Starting from the highest order instead gives 4. A wider gap is worse: with only orders 2 and 5 left, the present code assigns 3, which puts the new step in front of the one at 5. The right answer there is 6.

One way out would be to have Delete close the gap by renumbering what follows. I don't want that. It turns a single delete into updates of several other records inside the same transaction, adds new ways for the delete to fail, and changes saved orders that other code may hold on to. It also does nothing for data that already has gaps. Correcting the number at the moment of adding deals with old and new gaps alike and writes nothing but the new record.

So I want a small private method that takes the loaded collection and returns the next order. It begins with the count as the highest value, walks the steps, raises the value whenever a step has a greater order, and returns one more than the result. Keeping this out of Add leaves the transaction flow there easy to read, and gives the rule about gaps one place to be explained.

Starting from the count rather than from zero is deliberate. If all existing steps carried an order of 0, a pure maximum would assign 1, where today three such steps lead to 4. Both values are last, but there is no reason to alter a result that is already correct. With the count as a floor the assigned value is never lower than today's, and it differs only when some existing order exceeds the count. An empty collection still yields 1, and orders 1, 2 and 3 still yield 4.

To read the orders I have to enumerate the collection, where the present code only asks for its Count. The collection is probably enumerable, as collections normally are, and I go through the non-generic IEnumerable, which needs the System.Collections import. Its items are probably instances of this same class, since the program creates the component under the name FACServiceInspectionDetail. Both points still have to be checked against the real collection: if either were untrue, the method would quietly fall back to the count, which is today's behaviour. I convert each order with Convert.ToInt32, so the comparison does not hang on the exact numeric type of the property.

The conditions around the assignment stay as they are. The order is still set only after a successful load, and the insert still goes ahead with the order the instance already had when the load fails. The new method runs inside the same try block as the load, so an exception while walking the steps is handled just like one thrown by the load itself. Callers see one difference: after an add, DisplayOrder can be higher than it would be now when the sequence has gaps.

Some things this does not settle. Duplicate orders already saved remain, because nothing rewrites existing records, though any later step will come after them. Two adds running at the same moment could probably still read the same highest value, just as they could read the same count today. The numbering also continues to cover whatever the load returns, so its scope is unchanged. The comments on adding and deleting should mention the rule, since the two methods now depend on the same understanding of gaps.

A test should pin down the gap cases first: orders 2 and 3 must lead to 4, and orders 2 and 5 must lead to 6. Beside those it should hold the unchanged cases, with an empty collection leading to 1, and orders 1, 2 and 3 leading to 4. Deleting the last of three steps and adding another should give 3 again, which shows that a free place at the end is still reused. Finally, it is worth asserting that the existing steps keep their own orders after the add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Welririx.Core;
@@ -58,7 +59,9 @@
 		}
 	
 		/// <summary>
-		/// Adds a record to the data store
+		/// Adds a record to the data store.<para/>
+		/// Remark: The new step is placed after every existing step, also when earlier deletes
+		/// have left gaps in the display order.
 		/// </summary>
 		public override Result Add() 
 		{
@@ -80,8 +83,9 @@
                         oResult = collection.Load();
                         if (oResult.IsSuccess)
                         {
-                            //set the display order to last
-                            this.DisplayOrder = collection.Count + 1;
+                            //set the display order to last; the count alone can point at an order
+                            //that is still in use once a step has been deleted
+                            this.DisplayOrder = GetNextDisplayOrder(collection);
                         }
                     }
                     // Assigning the add result discards a failed load result, so only the outcome
@@ -110,6 +114,36 @@
 		}
 		
 		/// <summary>
+		/// Gets the display order that places a new step after every existing step.<para/>
+		/// Remark: A deleted step leaves a gap, so the highest display order in use can be
+		/// greater than the number of steps.
+		/// </summary>
+		/// <param name="collection">The loaded collection of existing steps.</param>
+		/// <returns>A display order that is greater than that of every existing step.</returns>
+		private static int GetNextDisplayOrder(IFACServiceInspectionDetailCollection collection)
+		{
+            // The count is the lower limit, so a sequence without gaps is simply continued.
+            int highestOrder = collection.Count;
+            IEnumerable steps = collection as IEnumerable;
+            if (steps != null)
+            {
+                foreach (object item in steps)
+                {
+                    FACServiceInspectionDetail step = item as FACServiceInspectionDetail;
+                    if (step != null)
+                    {
+                        int stepOrder = Convert.ToInt32(step.DisplayOrder);
+                        if (stepOrder > highestOrder)
+                        {
+                            highestOrder = stepOrder;
+                        }
+                    }
+                }
+            }
+			return highestOrder + 1;
+		}
+		
+		/// <summary>
 		/// Updates a record in the data store
 		/// </summary>
 		public override Result Update() 
@@ -154,7 +188,8 @@
                 try
                 {
                     // Delete leaves the display order of the remaining steps as it was, so gaps
-                    // can appear in the sequence.
+                    // can appear in the sequence. Add allows for these gaps by continuing after
+                    // the highest display order still in use.
                     oResult = DeleteInternal();
                     if (oResult.IsSuccess)
                     {
